The user listing can only be paged over the whole users table. There is no way to narrow it to users whose name contains some text or who hold a given role, and no way to learn which roles exist. Paged reads also set no row order, so SQLite may return the same row on two pages or skip one. Admin screens need the user list to be searchable by name fragment and role. The matching total must agree with the pages, the set of roles should be listable, and pages should come back in a stable UserId order.

Today the DAO has one listing path for paging. GetCount runs SELECT count(*) FROM users, and GetPaged runs SELECT * FROM users limit @startIndex, @rowCount. Neither takes a condition. A screen that wants only administrators, or only names containing some text, has two poor options. It can call GetAll and filter in memory. Or it can page through everything and throw rows away, and then its page numbers no longer match the count it shows.

The paged statement also has no ORDER BY. SQL gives no order for a LIMIT/OFFSET query without one. SQLite usually walks the table in rowid order, but nothing in the statement promises that. Any filter or index that changes the query plan can change which rows fall into which page. For paging to be correct, the order has to be written into the query. UserId is the obvious key because it is the row's identity and never repeats.

I want filtered counterparts of count and page that share one definition of "matching". If the count and the page built their WHERE clauses separately, a small difference, such as a different escape rule, would make the page count disagree with the rows. So a single private helper takes the command plus the two filter values. It adds the needed parameters to the command and returns the WHERE text, or string.Empty when no filter is set. Both the count and the page queries append that text to their base statement.

The filters follow the same conventions as the rest of the class. A null or empty namePart leaves the name condition out. A null or empty role leaves the role condition out. With neither set, the filtered query is exactly the unfiltered one plus ordering. That lets the existing GetCount delegate to GetFilteredCount(null, null) and GetPaged delegate to GetFilteredPaged(null, null, startIndex, rowCount). I would rather not keep two copies of the same reader loop. The bus layer calls GetCount() and GetPaged(startIndex, rowCount) with the same signatures, so it keeps compiling and keeps getting an int and a list of SoftUser.

The name filter uses LIKE with the fragment wrapped in % on both sides. A user typing "a_b" expects a literal underscore, not "any character". So before wrapping, the helper escapes backslash first, then % and _. The condition declares ESCAPE '\'. Backslash has to go first, or the backslashes just inserted for % and _ would themselves be doubled. SQLite's LIKE is case-insensitive for ASCII by default, which suits a search box. I note that in the helper's comment so nobody expects exact case matching. The role filter is plain equality through a parameter, because roles are a small fixed set and partial matches would be surprising.

All values go through AddWithValue parameters, the same way every other method here binds them. The only text concatenated into the SQL is the fixed clause fragments the helper produces. The new commands are created with the SQLiteCommand(SQLiteConnection) constructor, and CommandText is set after the helper returns. The helper has to register its parameters on the command before the final text is known, so the command must exist first. The named parameters @startIndex and @rowCount are added after the filter's @NamePart and @Role. Order does not matter for named binding.

Here is an example with rows (1, "anna", "Admin"), (2, "bob", "User"), (3, "Dan", "Admin"). GetFilteredCount("an", "Admin") builds "where UserName LIKE @NamePart ESCAPE '\' and Role=@Role" with @NamePart bound to "%an%". It returns 2, because "anna" and "Dan" both contain "an" ignoring case. GetFilteredPaged("an", "Admin", 1, 10) skips one matching row in UserId order and returns only Dan. Today nothing can express that query. The caller would load all three users and filter them itself.

Now take a fourth user, (4, "axb", "User"), and GetFilteredCount("a_b", null). The escaped pattern is "%a\_b%". It matches only names with a literal "a_b", so the result is 0. Without escaping, "_" would match the "x" and the count would be 1. That is the kind of quiet mismatch a search box should not have.

Filtering is applied before LIMIT in the same statement. So startIndex and rowCount count matching rows, not table rows, and a page of 10 really holds up to 10 matches. The existing comment explaining SQLite's LIMIT a, b as offset and count moves into the filtered method, where the statement now lives. A startIndex past the last match still yields an empty list, as before.

A filtered list without paging is also useful, for exports or short pick lists, so I add GetFiltered(namePart, role). It returns all matches in UserId order, reuses SetObj and follows GetAll's pattern of reading everything before closing the reader. I leave GetAll itself untouched. Its callers get exactly the statement they get today, and changing its ordering is not needed for this feature.

A role filter is awkward if the UI has to guess the role names. So GetRoles returns the distinct non-null, non-empty Role values sorted by name. Empty strings are excluded on purpose. Passing "" back as a role filter would mean "no role filter", so listing it as a choice would mislead. NULL roles are excluded for the same reason, since they cannot be matched by equality anyway.

Error handling stays uniform. Each new method opens its own connection in a using block and catches SQLiteException. It rethrows it wrapped in Exception("SQL Error: {0}", ex) like every other method. Other exceptions still pass through. The class header comment gains a sentence saying that count and paged reads can be narrowed and that pages come back in UserId order, so the class description stays true.

Tests should pin down several things. With no filters, the counts equal the unfiltered count. GetPaged returns rows in ascending UserId for consecutive pages, with no overlap and no gaps across the full range. The name fragment matches case-insensitively and treats %, _ and \ literally. The role filter is exact. Both filters together combine with "and". GetFilteredCount equals the total number of rows returned when paging GetFilteredPaged to the end. GetRoles lists each role once, sorted, and omits NULL and empty roles.

@@ -4,6 +4,8 @@
  * closes the connection before returning, so calls share no connection or state. Methods that read
  * rows pass each one through SetObj to build a SoftUser. A SQLiteException is wrapped in a plain
  * Exception that keeps the original as InnerException; other exceptions pass through unchanged.
+ * Count, paged and list reads can be narrowed by a fragment of the user name and by an exact role,
+ * and paged and filtered results come back in UserId order so consecutive pages are stable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
     user.Role = dr["Role"].ToString();
     return user;
   }
+
+  /// <summary>
+  /// Builds the WHERE clause shared by the filtered queries and adds its parameters to the
+  /// command. A null or empty namePart or role leaves that condition out, so with neither set the
+  /// clause is empty and every row matches. namePart matches anywhere in UserName through LIKE,
+  /// which SQLite compares case-insensitively for ASCII; its \, % and _ characters are escaped so
+  /// they match literally. role must match exactly.
+  /// </summary>
+  private string BuildFilter(SQLiteCommand command, string namePart, string role)
+  {
+    var conditions = new List<string>();
+    if (!string.IsNullOrEmpty(namePart))
+    {
+      string escaped = namePart.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+      conditions.Add("UserName LIKE @NamePart ESCAPE '\\'");
+      command.Parameters.AddWithValue("@NamePart", "%" + escaped + "%");
+    }
+    if (!string.IsNullOrEmpty(role))
+    {
+      conditions.Add("Role=@Role");
+      command.Parameters.AddWithValue("@Role", role);
+    }
+    if (conditions.Count == 0)
+    {
+      return string.Empty;
+    }
+    return " where " + string.Join(" and ", conditions.ToArray());
+  }
   //insert data
   public int Insert(SoftUser user)
   {
@@ -168,13 +198,20 @@
   //get count
   public int GetCount()
   {
+    return GetFilteredCount(null, null);
+  }
+
+  //get count filtered by name fragment and/or role
+  public int GetFilteredCount(string namePart, string role)
+  {
     string dBconnectionString = DbUtils.LiteDbCon;
     int count = 0;
     using (SQLiteConnection con = new SQLiteConnection(dBconnectionString))
     {
-      string sqlStatement = "SELECT count(*) FROM users;";
-      SQLiteCommand command = new SQLiteCommand(sqlStatement, con);
-      command.CommandType = CommandType.Text;
+      // Uses the same filter as GetFilteredPaged, so the total always agrees with the pages.
+      SQLiteCommand command = new SQLiteCommand(con);
+      command.CommandType = CommandType.Text;
+      command.CommandText = "SELECT count(*) FROM users" + BuildFilter(command, namePart, role) + ";";
 
       try
       {
@@ -194,16 +231,24 @@
   //get all paged
   public IEnumerable<SoftUser> GetPaged(int startIndex, int rowCount)
   {
+    return GetFilteredPaged(null, null, startIndex, rowCount);
+  }
+
+  //get paged filtered by name fragment and/or role
+  public IEnumerable<SoftUser> GetFilteredPaged(string namePart, string role, int startIndex, int rowCount)
+  {
     string dBconnectionString = DbUtils.LiteDbCon;
     var users = new List<SoftUser>();
     using (SQLiteConnection con = new SQLiteConnection(dBconnectionString))
     {
-      // SQLite reads LIMIT a, b as offset a and count b. With startIndex 20 and rowCount 10, the
-      // query skips 20 rows and returns up to the next 10, fewer on the last page and none past
-      // the end.
-      string sqlStatement = "SELECT * FROM users limit @startIndex, @rowCount;";
-      SQLiteCommand command = new SQLiteCommand(sqlStatement, con);
-      command.CommandType = CommandType.Text;
+      // The filter is applied before paging, and rows are ordered by UserId so the same startIndex
+      // always names the same rows. SQLite reads LIMIT a, b as offset a and count b. With
+      // startIndex 20 and rowCount 10, the query skips 20 matching rows and returns up to the next
+      // 10, fewer on the last page and none past the end.
+      SQLiteCommand command = new SQLiteCommand(con);
+      command.CommandType = CommandType.Text;
+      command.CommandText = "SELECT * FROM users" + BuildFilter(command, namePart, role)
+        + " order by UserId limit @startIndex, @rowCount;";
       command.Parameters.AddWithValue("@startIndex", startIndex);
       command.Parameters.AddWithValue("@rowCount", rowCount);
 
@@ -218,6 +263,38 @@
         }
         // The list is filled completely and the reader is closed before returning, so callers
         // never hold an open reader or connection.
+        dr.Close();
+        con.Close();
+      }
+      catch (SQLiteException ex)
+      {
+        throw new Exception("SQL Error: {0}", ex);
+      }
+      return users;
+    }
+  }
+
+  //get all filtered by name fragment and/or role
+  public IEnumerable<SoftUser> GetFiltered(string namePart, string role)
+  {
+    string dBconnectionString = DbUtils.LiteDbCon;
+    var users = new List<SoftUser>();
+    using (SQLiteConnection con = new SQLiteConnection(dBconnectionString))
+    {
+      // Returns every matching row in UserId order; no match gives an empty list, not null.
+      SQLiteCommand command = new SQLiteCommand(con);
+      command.CommandType = CommandType.Text;
+      command.CommandText = "SELECT * FROM users" + BuildFilter(command, namePart, role) + " order by UserId;";
+
+      try
+      {
+        con.Open();
+        SQLiteDataReader dr = command.ExecuteReader();
+        while (dr.Read())
+        {
+          var user = SetObj(dr);
+          users.Add(user);
+        }
         dr.Close();
         con.Close();
       }
@@ -360,5 +437,37 @@
       return theData;
     }
   }
+
+  //get distinct roles
+  public IEnumerable<string> GetRoles()
+  {
+    string dBconnectionString = DbUtils.LiteDbCon;
+    var roles = new List<string>();
+    using (SQLiteConnection con = new SQLiteConnection(dBconnectionString))
+    {
+      // Lists each role in use once, sorted, as choices for the role filter. NULL and empty roles
+      // are left out because they cannot be selected through that filter.
+      string sqlStatement = "SELECT DISTINCT Role FROM users where Role is not null and Role <> '' order by Role;";
+      SQLiteCommand command = new SQLiteCommand(sqlStatement, con);
+      command.CommandType = CommandType.Text;
+
+      try
+      {
+        con.Open();
+        SQLiteDataReader dr = command.ExecuteReader();
+        while (dr.Read())
+        {
+          roles.Add(dr["Role"].ToString());
+        }
+        dr.Close();
+        con.Close();
+      }
+      catch (SQLiteException ex)
+      {
+        throw new Exception("SQL Error: {0}", ex);
+      }
+      return roles;
+    }
+  }
 }
 }
